A strong document controller swaps a held document for any newer copy that arrives, even while the held one is being edited, so its unsaved changes drop out of the controller. Callers should be able to ask, when creating a strong controller, that documents in edit mode are kept and the newer copy is reported as ignored. Controllers created the existing ways must behave as before.

When a document with a known ID arrives, the present code compares only `RowLockerVersion`. If the incoming version is higher, the sole way to keep the held instance is `IgnoriereAlteBelege`, which returns 3. Otherwise the entry is overwritten. Nothing asks whether the held instance is in edit mode, so a copy that is merely newer can push out the one a user is working on, and the controller then hands out an instance without those changes.

`IgnoriereAlteBelege` is not a good substitute, because it is decided per call and covers every document. A caller who passes true to protect an edited document also stops refreshing all the idle ones. Whether edits deserve protection is a property of the controller's purpose, so I want it fixed at creation. I add a three-argument `CreateBelegController` and let the two-argument one delegate to it with false. The fallback to a generated name moves into the longer version, so it applies to both. The factories in `BelegController` that call the one- and two-argument forms still compile and still get an unprotected controller; whoever wants protection calls the new form on `BelegControllerStrong` directly.

I reuse result 3 rather than invent another code. It already stands for a newer version that was not taken over, and callers probably handle it, whereas a new number could fall through their checks. The new test sits after the `IgnoriereAlteBelege` test and inside the branch for a strictly higher incoming version, so equal and lower versions never reach it. Take a held document at version 5 in edit mode and an incoming copy at version 7, with `IgnoriereAlteBelege` false. The present lines store version 7 and return 2. With protection on, version 5 stays and the result is 3; with it off, the result is still 2. If the held document is not in edit mode, protection changes nothing and version 7 replaces it with 2.

One edge case is both copies being in edit mode. The held one wins then, since the option speaks for what this controller already holds; row locking probably makes that rare anyway. Keeping the older instance also does not resolve the version difference: a later save may still run into it, and how `Save` reacts there has to be checked separately. The option only keeps the controller from settling that conflict silently. The flag becomes instance state, and the controller is probably serializable like its relatives, so I mark the field as optional; data written without it then reads back as unprotected instead of failing.

A test should pin down the four combinations of protection on or off and held document in edit mode or not, each with a newer incoming copy, checking both the result and which instance the controller returns afterwards. It should also confirm that a blank name passed to the three-argument form yields a generated one, and that the two-argument form still replaces an edited document.

@@ -31,6 +31,13 @@
 
         private ZDictionary<int, BelegBase> dictBelege = new ZDictionary<int, BelegBase>();
 
+        /// <summary>
+        /// True keeps a held document in edit mode even if a newer version of it arrives. Set only
+        /// by CreateBelegController; data serialized without this field reads back as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool schützeEditierteBelege;
+
         // CTOR
 
         private BelegControllerStrong (bool AllowEditModeTransfer, string Name): base (AllowEditModeTransfer, Name, false)
@@ -118,6 +125,11 @@
                 if (dictBelege [BelegID].RowLockerVersion < Beleg.RowLockerVersion)
                     {
                     if (IgnoriereAlteBelege)
+                        return 3;
+
+                    // In a protecting controller the unsaved changes of the held instance outweigh
+                    // the newer version, so the incoming copy is ignored.
+                    if (schützeEditierteBelege && dictBelege [BelegID].Editiermodus)
                         return 3;
 
                     // Replacing a document reuses the existing key and calls neither
@@ -562,11 +574,27 @@
 
         public static BelegController CreateBelegController (bool AllowEditModeTransfer, string Name)
             {
+            return CreateBelegController (AllowEditModeTransfer, Name, false);
+            }
+
+
+        /// <summary>
+        /// Erzeugt einen StrongBelegController, der Belege im Editiermodus auf Wunsch vor dem
+        /// Austausch durch neuere Belegkopien schützt.
+        /// </summary>
+        /// <param name="AllowEditModeTransfer">Siehe CreateBelegController (bool).</param>
+        /// <param name="Name">Name des Controllers; ohne brauchbaren Namen wird einer generiert.</param>
+        /// <param name="SchützeEditierteBelege">Bei true bleibt ein enthaltener Beleg im Editiermodus 
+        /// erhalten; Add_or_Replace_Beleg ignoriert die neuere Kopie und gibt 3 zurück.</param>
+        public static BelegController CreateBelegController (bool AllowEditModeTransfer, string Name, bool SchützeEditierteBelege)
+            {
             // Null, empty and whitespace-only names all fall back to a generated name.
             if (Name == null || Name == "" || Name.Trim () == "")
                 Name = GenName ();
 
-            return new BelegControllerStrong (AllowEditModeTransfer, Name);
+            BelegControllerStrong retController = new BelegControllerStrong (AllowEditModeTransfer, Name);
+            retController.schützeEditierteBelege = SchützeEditierteBelege;
+            return retController;
             }
         }
     }
